The encrypted PlayerPrefs wrapper spells out its stored layout (a 16-byte IV followed by the AES-CBC ciphertext) twice, in two different ways. The write side takes the IV length from the cipher object and copies the IV and ciphertext into a fresh array. The read side hard-codes 16 and copies the IV out into its own array. Each side also repeats the same cipher setup. The two halves should be tidied so the layout and the key setup are defined once. Every value already saved must still read back unchanged, and new values must be written in exactly the same format.

Today `Encrypt` and `Decrypt` each open with `Aes.Create()` and then assign `aes.Key = key`. They agree on the stored form, Base64 of the IV followed by the ciphertext, but they describe the IV length differently. `Encrypt` uses `aes.IV.Length` in two places. `Decrypt` allocates `new byte[16]`, copies 16 bytes into it and slices the ciphertext at 16. A reader has to notice for themselves that those are the same number. `Encrypt` also builds its output in two steps: `EncryptCbc` returns a ciphertext array, and that array is then copied again, together with the IV, into `all`.

The fix I want is a single private constant for the IV length and a small private factory that returns an `Aes` with the fixed key already set. Both methods then use these. AES has a fixed 16-byte block, so the IV is always 16 bytes and a literal constant is accurate. It is also what `Decrypt` assumes today. I prefer the constant to reading `aes.BlockSize / 8` in both places. The layout is part of the stored format, not something the cipher object should decide at runtime.

For the write side I size the output once: `IvLength` plus `aes.GetCiphertextLengthCbc(plain.Length)`. I fill the first `IvLength` bytes with `RandomNumberGenerator.Fill` and let the span overload of `EncryptCbc` write the ciphertext straight into the rest of the array. That removes `GenerateIV`, the separate ciphertext array and both `CopyTo` calls. The IV is still random and still sits in front, and the padding is still the default PKCS7. The read side needs no copy at all. `all.AsSpan(0, IvLength)` is the IV and `all.AsSpan(IvLength)` is the ciphertext, both passed to the span overload of `DecryptCbc`. `RandomNumberGenerator`, `Aes` and these overloads all come from `System.Security.Cryptography`, which the file already imports. `AsSpan` lives in `System`, so no new import is needed.

I considered a different refactor: splitting each method into a byte-level cipher and a Base64 wrapper, so that `Save`/`Load` could skip one Base64 step. I reject it because it would change the stored format of objects, which existing saves rely on. The chain of BinaryFormatter bytes, Base64, encryption and Base64 again has to stay. I also keep the key derivation, the `catch (Exception)` returning null and every public method exactly as they are. Only the two private methods and a new constant and helper change.

Failure cases must still come out as null. If the Base64 is bad, `FromBase64String` throws inside the `try` as before. If the decoded data is shorter than 16 bytes, the old code threw from `Array.Copy`. The new code throws `ArgumentOutOfRangeException` from `AsSpan`, and the same catch turns it into null. If the data is exactly 16 bytes, the ciphertext span is empty and `DecryptCbc` throws a `CryptographicException`, as it did with the old empty slice. A wrong padding byte still throws from `DecryptCbc`. The catch comment says "shorter than 16 bytes". I reword it in terms of the constant so it stays true.

Here are two examples. `SetInt("heart", 5)` encrypts the text "5", one UTF-8 byte. PKCS7 pads that to one 16-byte block, so the array is 16 + 16 = 32 bytes and the stored string is 44 Base64 characters, under both the old and new code. Reading it back returns "5", and `GetInt` parses it to 5. A tampered stored value "AAAA" decodes to 3 bytes. The old code fails in `Array.Copy` and the new code fails in `AsSpan`. Either way `Decrypt` returns null, and `GetInt("heart", 5)` falls back to 5.

Callers are untouched by this. Code elsewhere in the program only goes through `SetString`, `GetString`, `SetInt`, `GetInt`, `Save`, `Load` and `HasKey`, and none of their signatures or results move. The parameters named `key` in the public methods shadow the field, but the new factory takes no parameter, so inside it `key` is unambiguously the field. Each `using` block still disposes the `Aes` instance, now returned by the factory.

A test should pin the round trip and the format. First, save a string, an int and a serializable object with the new code and read them back. Second, decrypt a value produced by the old `Encrypt` to prove existing saves survive. Third, check that two encryptions of the same text differ, showing the IV is still random per write. Fourth, check that the decoded length is 16 plus a multiple of 16. Last, feed inputs of 0, 3 and 16 decoded bytes, plus non-Base64 text, and expect the caller's default each time.

@@ -22,17 +22,27 @@
 	/// </summary>
 	private static readonly byte[] key = SHA256.HashData(Encoding.UTF8.GetBytes("SecurityPlayerPrefs.key"));
 
+	/// <summary>
+	/// Length of the IV stored in front of every ciphertext; AES always uses a 16-byte block.
+	/// </summary>
+	private const int IvLength = 16;
+
+	private static Aes CreateAes()
+	{
+		Aes aes = Aes.Create();
+		aes.Key = key;
+		return aes;
+	}
+
 	private static string Encrypt(string value)
 	{
-		using (Aes aes = Aes.Create()) {
-			aes.Key = key;
-			aes.GenerateIV();
-			byte[] data = aes.EncryptCbc(Encoding.UTF8.GetBytes(value), aes.IV);
-			// The IV sits in front of the ciphertext, and Decrypt takes it back from the first 16
-			// bytes.
-			byte[] all = new byte[aes.IV.Length + data.Length];
-			aes.IV.CopyTo(all, 0);
-			data.CopyTo(all, aes.IV.Length);
+		using (Aes aes = CreateAes()) {
+			byte[] plain = Encoding.UTF8.GetBytes(value);
+			// The IV sits in front of the ciphertext, and Decrypt takes it back from the first
+			// IvLength bytes.
+			byte[] all = new byte[IvLength + aes.GetCiphertextLengthCbc(plain.Length)];
+			RandomNumberGenerator.Fill(all.AsSpan(0, IvLength));
+			aes.EncryptCbc(plain, all.AsSpan(0, IvLength), all.AsSpan(IvLength));
 			return Convert.ToBase64String(all);
 		}
 	}
@@ -41,14 +51,12 @@
 	{
 		try {
 			byte[] all = Convert.FromBase64String(value);
-			using (Aes aes = Aes.Create()) {
-				aes.Key = key;
-				byte[] iv = new byte[16];
-				Array.Copy(all, iv, 16);
-				return Encoding.UTF8.GetString(aes.DecryptCbc(new ReadOnlySpan<byte>(all, 16, all.Length - 16), iv));
+			using (Aes aes = CreateAes()) {
+				return Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(IvLength), all.AsSpan(0, IvLength)));
 			}
 		} catch (Exception) {
-			// Bad Base64, data shorter than 16 bytes and a padding mismatch all end here as null.
+			// Bad Base64, data shorter than IvLength bytes and a padding mismatch all end here as
+			// null.
 			return null;
 		}
 	}
